The glow comes in one size only. The blur runs entirely at quarter resolution, so its settings produce either a tight bright rim or a broad soft haze, never both, and a broad haze needs many full passes over the quarter-size image. Let an artist ask for a glow that keeps its tight core and also fades out into a wide halo, with control over how much of the light goes into the wide part. It should cost little more than today's blur, cope with small render sizes, and leave existing scenes looking exactly as they do now.

The present render path downsamples the frame to a quarter of its width and height, runs blurIterations passes that bounce between rt and rtDest, and hands whichever holds the last result to BlitGlow. Everything the composite sees therefore comes from one blur at one resolution. There is one kernel, and its shape follows from two numbers, blurIterations and blurSpread.

That is the cause of the limitation. The tap offset is 0.5 plus iteration times blurSpread, measured in texels of the texture being read. With the defaults of 3 iterations and 0.7 spread, the offsets are 0.5, 1.2 and 1.9 texels. Each quarter-size texel covers 4 screen pixels, so light moves at most 3.6 texels, or about 14 screen pixels, along each axis. That is a tight rim and little else.

Raising blurIterations does widen it, but it moves the whole glow outwards. At 10 iterations the offsets add up to 36.5 texels, about 146 screen pixels, and the tight core is gone because the same light has been spread over a much larger area. It also costs 10 passes over the full quarter-size texture. There is no setting that gives a sharp centre and a long falloff together, which is what a bright lamp usually wants.

The approach I prefer is to keep the existing blur as the first level, then halve its result and blur again at each further level. The same three passes reach twice as far every time the texture halves, because the offsets are in texels. On a 1280 by 720 frame the third blur pass samples 1.9/320, about 0.0059 in UV, at the first level, 1.9/160 or about 0.0119 at the second, and 1.9/80 or about 0.0238 at the third.

The cost stays modest. With three levels the blur and halving passes write 244800 pixels: 172800 at 320 by 180, 57600 at 160 by 90 and 14400 at 80 by 45. Mixing writes another 72000. Today's default blur writes 172800, and the 10 iterations that are the only present way to get a broad haze write 576000. So the wide version sits much closer to the cheap end than the brute-force one does.

For halving I can reuse FourTapCone instead of writing another shader. It takes its offset from the source size and draws over the whole destination, so the two textures need not match. At iteration 0 the offset is half a source texel regardless of blurSpread. When the source dimensions are even, each destination pixel centre falls on a corner shared by four source texels, so the taps land on those four centres and the result is their plain average. An odd size such as 45 going to 22 weights them slightly unevenly, which a blurred image hides.

Each level reads from the already blurred level above it, not from the raw downsample. Blurring first means small highlights are already smoothed when the texture shrinks, which should keep them from flickering as they move. It also lets the spread accumulate, so the third level carries the reach of the first two as well as its own.

Putting the levels together needs some care. Simply adding them would make the picture brighter with every level, and glowIntensity would have to be retuned each time. I interpolate instead, working from the smallest level up: every level becomes a blend of itself and the mixed result below it, weighted by levelMix. The weights always sum to one. If one pixel reads 0.8, 0.4 and 0.2 on three levels and levelMix is 0.5, the lower pair gives 0.3 and the final value is 0.55. Under the present code the same pixel is just the first level, 0.8. A small highlight's centre does get dimmer, since some of its light now lives in the halo, and glowIntensity remains the control for that.

Hardware blending into the finer level would be the obvious alternative, but with a source-alpha blend the alpha written out would be the weight multiplied by itself plus a remainder, not a proper mix of the two alphas. I do not know here whether the composite shader reads the alpha of __Glow, so I want all four channels treated alike. A two-stage texture combine with lerp does that. It needs a destination that is neither input, and every level already has one: the texture the last blur pass read from. MixLevel writes into that spare and swaps, so no extra texture is required.

The two locals plus iterFlip do not extend to several levels, so I hold a latest and a spare texture per level in two small arrays and swap them after each write. For a single level this amounts to what happens now. With 3 iterations the writes still go to the second texture, the first, then the second, and that last one is composited. With 0 iterations no swap takes place and the downsampled image is used directly, as today.

Existing scenes must not change, so glowLevels starts at 1. A saved scene that has no value for it should pick up that initial value. With one level there is no halving or mixing, and the extra material is not even created. I know that callers build this component in code, assign its two shaders and read exposure; none of that is affected, since the existing public fields keep their names and defaults and the new ones are only additions.

Small targets need a limit. I stop halving once either side would fall under 8 pixels. A 1280 by 720 frame allows all five levels, down to 20 by 11. A 640 by 360 frame starts at 160 by 90 and stops at 20 by 11 after four, because the next size would be 10 by 5. A 40 by 40 target starts at 10 by 10 and stays at one level. This limit applies per render and is not written back into glowLevels, so a window that grows again regains its levels. The out-of-range clamps do write back, in the way the other inspector values already do.

If the mixing shader is unsupported, I fall back to one level instead of disabling the component. The glow as it exists today does not depend on that shader, so losing the halo is a better outcome than losing everything. A levelMix of 0 takes the same route, since the smaller levels would contribute nothing and there is no reason to render them. At the other end, a levelMix of 1 shows only the smallest level, which is a legitimate if extreme setting. Every temporary texture is released after the composite, in both arrays, and the entries are cleared so that nothing refers to a texture that has gone back to the pool.

Tests should pin that glowLevels is 1 on a new component and that a render with it gives the same image as before, for zero, odd and even iteration counts. A flat-coloured source is a good check on the mixing: with any number of levels and any levelMix it should come out the same colour up to rounding, since the weights sum to one. A single bright dot on black should keep its peak at the centre and show light farther out at three levels than at one. A 40 by 40 target with five levels requested should render without error and still report five afterwards.

@@ -1,10 +1,12 @@
 /*
  * Adds glow to the camera image. The frame is downsampled to quarter size, blurred with repeated
  * four-tap passes that alternate between two temporary textures, and composited over the source
- * using an intensity and exposure. Around each camera render it calls the scene's CubeLightManager
- * with Apply(true) before and Apply(false) after, and takes the exposure from it. It also keeps
- * the manager's hdr flag matched to whether this effect is enabled. The composite and blur
- * materials are static and shared by all instances.
+ * using an intensity and exposure. With more than one glow level, the blurred result is halved and
+ * blurred again for each further level, and the levels are mixed into one texture before the
+ * composite, which puts a wide halo around the tight glow. Around each camera render it calls the
+ * scene's CubeLightManager with Apply(true) before and Apply(false) after, and takes the exposure
+ * from it. It also keeps the manager's hdr flag matched to whether this effect is enabled. The
+ * composite, blur and level materials are static and shared by all instances.
  */
 using UnityEngine;
 
@@ -15,9 +17,27 @@
 	private static Material m_CompositeMaterial = null;
 	private Material m_DownsampleMaterial = null;
 	private static Material m_BlurMaterial = null;
+	private static Material m_LevelMaterial = null;
 	
 	public Shader compositeShader = null;
 	public Shader downsampleShader = null;
+	
+	/// <summary>
+	/// Inline source for the level material. It interpolates all four channels from __GlowFine to
+	/// __GlowCoarse, the textures bound in MixLevel, by the alpha of _Color.
+	/// </summary>
+	private static string levelMatString = 
+	"Shader \"GlowLevelMix\" {\n" +
+	"	Properties { _Color (\"Level Mix\", Color) = (1,1,1,0.5) }\n" +
+	"	SubShader {\n" +
+	"		Pass {\n" +
+	"			ZTest Always Cull Off ZWrite Off\n" + 
+	"			SetTexture [__GlowFine] {combine texture}\n" +
+	"			SetTexture [__GlowCoarse] {constantColor [_Color] combine texture lerp(constant) previous}\n" +
+	"		}\n" +
+	"	}\n" +
+	"	Fallback off\n" +
+	"}";
 	
 	/// <summary>
 	/// Inline source for the blur material. Its four texture stages each sample __RenderTex, the
@@ -43,6 +63,25 @@
 	public float blurSpread = 0.7f;
 	public float exposure = 0.1f;
 	
+	/// <summary>
+	/// Number of glow sizes, 1 to 5. Each one after the first is blurred at half the resolution of
+	/// the one before, so it reaches about twice as far. 1 gives the plain single-size glow.
+	/// </summary>
+	public int glowLevels = 1;
+	
+	/// <summary>
+	/// Share of the light, 0 to 1, that each level takes from the wider levels below it.
+	/// </summary>
+	public float levelMix = 0.5f;
+	
+	private const int maxGlowLevels = 5;
+	private const int minLevelSize = 8;
+	
+	// Two textures per level, held only during OnRenderImage: the latest result and the one that
+	// the next pass writes to.
+	private readonly RenderTexture[] levelGlow = new RenderTexture[maxGlowLevels];
+	private readonly RenderTexture[] levelSpare = new RenderTexture[maxGlowLevels];
+	
 	protected Material compositeMaterial {
 		get {
 			if (m_CompositeMaterial == null) {
@@ -61,6 +100,15 @@
 		}
 	}
 	
+	protected static Material levelMaterial {
+		get {
+			if (m_LevelMaterial == null) {
+				m_LevelMaterial = new Material(levelMatString);
+			}
+			return m_LevelMaterial;
+		}
+	}
+	
 	protected Material downsampleMaterial {
 		get {
 			if (m_DownsampleMaterial == null) {
@@ -161,7 +209,8 @@
 		RenderTexture.active = dest;
 		source.SetGlobalShaderProperty ("__RenderTex");
 		// The tap offset grows with each iteration. With blurSpread 0.7, iteration 2 gives 0.5 +
-		// 1.4 = 1.9 texels, which on a 160-pixel-wide source is about 0.0119 in UV.
+		// 1.4 = 1.9 texels, which on a 160-pixel-wide source is about 0.0119 in UV. Iteration 0 is
+		// always half a texel, so with a dest of half the size it averages 2 by 2 source texels.
 		float off = 0.5f + iteration*blurSpread;
 		float offX = off / (float)source.width;
 		float offY = off / (float)source.height;
@@ -176,6 +225,39 @@
 		}
 		
 		GL.PopMatrix ();
+	}
+
+	// returns how many glow levels to render when the first one has the given size
+	private int CountLevels (int width, int height) {
+		// Without the mixing shader the plain glow still works, so fall back to a single level.
+		if (glowLevels <= 1 || levelMix <= 0.0f || !levelMaterial.shader.isSupported)
+			return 1;
+		
+		// A 160 by 90 first level allows 80 by 45, 40 by 22 and 20 by 11, so four levels at most.
+		int levels = 1;
+		while (levels < glowLevels && width/2 >= minLevelSize && height/2 >= minLevelSize)
+		{
+			width /= 2;
+			height /= 2;
+			levels++;
+		}
+		return levels;
+	}
+
+	// runs all blur iterations on one level, leaving the result in levelGlow
+	private void BlurLevel (int level) {
+		for (int i = 0; i < blurIterations; i++)
+		{
+			FourTapCone (levelGlow[level], levelSpare[level], i);
+			SwapLevel (level);
+		}
+	}
+
+	// makes the texture that was just written the latest result of its level
+	private void SwapLevel (int level) {
+		RenderTexture latest = levelSpare[level];
+		levelSpare[level] = levelGlow[level];
+		levelGlow[level] = latest;
 	}
 
 	// downsamples the texture to a quarter resolution
@@ -198,41 +280,51 @@
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{	
 		// Inspector values are clamped every frame: intensity 0 to 10, iterations 0 to 30, spread
-		// 0.5 to 1.
+		// 0.5 to 1, levels 1 to 5, level mix 0 to 1.
 		glowIntensity = Mathf.Clamp (glowIntensity, 0.0f, 10.0f);
 		blurIterations = Mathf.Clamp (blurIterations, 0, 30);
 		blurSpread = Mathf.Clamp (blurSpread, 0.5f, 1.0f);
-		
-		// Integer division, so a 1280 by 720 source gives two 320 by 180 textures.
-		RenderTexture rt = RenderTexture.GetTemporary (source.width/4, source.height/4, 0);
-		RenderTexture rtDest = RenderTexture.GetTemporary (source.width/4, source.height/4, 0);
-
-		DownSample4x (source, rt);
+		glowLevels = Mathf.Clamp (glowLevels, 1, maxGlowLevels);
+		levelMix = Mathf.Clamp01 (levelMix);
+		
+		// Integer division, so a 1280 by 720 source gives two 320 by 180 textures for the first
+		// level, two 160 by 90 textures for the second, and so on.
+		int width = source.width/4;
+		int height = source.height/4;
+		int levels = CountLevels (width, height);
 		
 		blurMaterial.color = new Color(1,1,1,0.25f);
 		
-		// Passes ping-pong between rt and rtDest, and iterFlip is true while the latest result is
-		// in rt. With 3 iterations, the writes go rt to rtDest, rtDest to rt, then rt to rtDest,
-		// so the glow ends in rtDest. With 0 iterations, the downsampled rt is used directly.
-		bool iterFlip = true;
-		
-		for (int i = 0; i < blurIterations; i++)
-		{
-			if (iterFlip)
-				FourTapCone (rt, rtDest, i);
+		// The first level starts from the frame, each further one from the blurred level before it.
+		// With 0 iterations, the downsampled textures are used directly.
+		for (int i = 0; i < levels; i++)
+		{
+			levelGlow[i] = RenderTexture.GetTemporary (width, height, 0);
+			levelSpare[i] = RenderTexture.GetTemporary (width, height, 0);
+			
+			if (i == 0)
+				DownSample4x (source, levelGlow[i]);
 			else
-				FourTapCone (rtDest, rt, i);
-						
-			iterFlip = !iterFlip;
-		}
-		
-		if (iterFlip)
-			BlitGlow (rt, source, destination);
-		else
-			BlitGlow (rtDest, source, destination);
-		
-		RenderTexture.ReleaseTemporary (rt);
-		RenderTexture.ReleaseTemporary (rtDest);
+				FourTapCone (levelGlow[i-1], levelGlow[i], 0);
+			
+			BlurLevel (i);
+			width /= 2;
+			height /= 2;
+		}
+		
+		// Mix from the smallest level up, so that the first one ends up holding all of them.
+		for (int i = levels-2; i >= 0; i--)
+			MixLevel (i);
+		
+		BlitGlow (levelGlow[0], source, destination);
+		
+		for (int i = 0; i < levels; i++)
+		{
+			RenderTexture.ReleaseTemporary (levelGlow[i]);
+			RenderTexture.ReleaseTemporary (levelSpare[i]);
+			levelGlow[i] = null;
+			levelSpare[i] = null;
+		}
 	}	
 	
 	public void BlitGlow (RenderTexture glow, RenderTexture source, RenderTexture dest) {
@@ -255,6 +347,28 @@
 		GL.PopMatrix ();
 	}
 	
+	// mixes the next smaller level into the given one
+	private void MixLevel (int level) {
+		// Both inputs are read here, so the result goes to the level's spare texture. The weights
+		// sum to one: with levelMix 0.5, three levels count 0.5, 0.25 and 0.25.
+		RenderTexture.active = levelSpare[level];
+		levelGlow[level].SetGlobalShaderProperty ("__GlowFine");
+		levelGlow[level+1].SetGlobalShaderProperty ("__GlowCoarse");
+		levelMaterial.color = new Color(1,1,1,levelMix);
+		
+		GL.PushMatrix ();		
+		GL.LoadOrtho ();
+		
+		for (int i = 0; i < levelMaterial.passCount; ++i)
+		{
+			levelMaterial.SetPass (i);
+			Render4TapQuad (0.0f, 0.0f);
+		}
+		
+		GL.PopMatrix ();
+		SwapLevel (level);
+	}
+	
 	static void Render4TapQuad (float offsetX, float offsetY)
 	{
 		// Draws one quad over the 0 to 1 ortho viewport, with four texture coordinates at each
@@ -279,7 +393,8 @@
 	static void Set4TexCoords(float x, float y, float offsetX, float offsetY)		
 	{
 		// The four units sample diagonally offset points around (x, y): lower-left, lower-right,
-		// upper-right and upper-left.
+		// upper-right and upper-left. Zero offsets put all four on (x, y), which MixLevel uses to
+		// line up its two textures.
 		GL.MultiTexCoord2(0, x-offsetX, y-offsetY);
 		GL.MultiTexCoord2(1, x+offsetX, y-offsetY);
 		GL.MultiTexCoord2(2, x+offsetX, y+offsetY);
